When a reflectance method is read from an enumeration token whose name we do not know, the result looks exactly like one with no method at all. The text from the file is gone, so nobody can warn about it, and it cannot be written out again unchanged. I want an unknown but well-formed token to stay available on the object and to be obtainable as output text. Assigning a method explicitly must discard it. Known names, blank text and text that is not an enumeration token should read as they do today, and existing callers must keep working.

The starting point is the fallback in String2EnumType. Its switch matches the dotted, upper-case spellings, and the default branch returns IfcReflectanceMethodEnumEnum.EMPTY_STRING. That constant is also the initial value of retVal, so it stands for two different situations. Either there was no text at all, or there was text with a name that the switch does not list.

The two places that turn text into a Value do not separate these situations either. The string constructor assigns String2EnumType(enumTypeName), and GenerateMembersFromEntityTokens assigns String2EnumType of the current EntityTokenBuffer and advances position. In both cases only the enum constant survives. Once the assignment is done, nothing on the object says that a token was present but not understood.

A concrete input shows the loss. With ".LAMBERT." the switch falls through to default, so Value becomes EMPTY_STRING. EnumType2String then returns string.Empty for that constant. A file that names a method we do not know is therefore indistinguishable from a file with a blank method, and writing the value back drops the name.

I want to keep the original text next to Value and leave the enum alone. Adding a constant such as UNKNOWN would be the obvious alternative, but it would change what String2EnumType returns for these inputs. Any code that compares Value with EMPTY_STRING would then behave differently, and the constant still could not carry the text. Throwing an exception is worse, because one unfamiliar shading name would then interrupt the reading of the whole entity.

So I add a read-only property, UnrecognizedToken, which is an empty string in the normal case. Value has to become a property with a backing field, because the two must not contradict each other. If a caller reads ".LAMBERT." and then sets Value to STRAUSS, the old text has to disappear. Clearing it in the setter covers every assignment, including the ones in constructors that set EMPTY_STRING, so UnrecognizedToken is never null after construction through them.

That setter has one consequence worth stating. Assigning Value back to itself also clears the text, even if the constant is EMPTY_STRING both before and after. I think this is right: an explicit assignment expresses what the caller wants, and assigning EMPTY_STRING is the only natural way to say that the unknown method should be discarded.

The constructor and the token reader should not each repeat the logic, so both go through a private AssignToken. The order inside it matters. It sets Value first, which clears UnrecognizedToken, and only then stores the trimmed text if the token qualifies. The other order would erase the text immediately. In GenerateMembersFromEntityTokens the argument is still entityTokens[position++].EntityTokenBuffer, evaluated once, so position advances by one as before.

Next I have to decide which text qualifies. Keeping everything that is not blank would be simple, but it would also retain "$", "*" or a bare word like "LAMBERT" passed to the constructor. Returning such text as output would put something that is not an enumeration token where one belongs. I therefore require a dot at each end and a name between them that starts with a letter or underscore and continues with letters, digits or underscores. Under this rule ".5." is rejected because its name starts with a digit, and ".." is rejected because it is shorter than three characters.

This check becomes the public static IsUnrecognizedToken, placed beside String2EnumType because it relies on it. After the shape test it calls String2EnumType and returns true only if the answer is EMPTY_STRING. The list of known names thus stays in the switch alone, and a name added there later stops being unrecognized without any further work. String2EnumType itself keeps its results, and I only document that EMPTY_STRING is ambiguous there.

For output I add the instance method Value2String. It returns UnrecognizedToken if there is one and otherwise delegates to EnumType2String(Value). I cannot put this into EnumType2String, because that method is static and receives only the constant, which has already lost the text. Changing its signature would also break whoever calls it. Code that writes these objects probably calls EnumType2String today, so it has to be checked and moved to Value2String before the unknown name reaches a written file.

Going through the inputs again under the new lines, ".LAMBERT." gives Value EMPTY_STRING as before, but UnrecognizedToken is now ".LAMBERT." and Value2String returns the same text. With " .strauss. " String2EnumType trims and upper-cases, so Value is STRAUSS, UnrecognizedToken is empty, and Value2String returns whatever EnumType2String gives for STRAUSS. For an unknown name I trim the spaces but keep the case, so ".Lambert." comes back as ".Lambert.", since the aim is to return what was read.

Existing callers should not need any change. IFCSurfaceStyleRendering stores the object in its ReflectanceMethod property, obtains it from the static generator or from a dictionary, or constructs it from a reference index. None of those signatures move. Value keeps its name, its type and its public getter and setter, so source that reads or assigns it compiles as it does now.

A test should pin down both kinds of token and the clearing rule. Constructing from ".LAMBERT." must leave Value at EMPTY_STRING with the text kept, and setting Value to STRAUSS afterwards must empty UnrecognizedToken. Null, "", "$", "LAMBERT", ".." and ".5." must all leave UnrecognizedToken empty, and ".STRAUSS." must do so with Value STRAUSS. One more case should read ".LAMBERT." through the entity token list, because that path is separate from the constructor and also has to advance position by one.

@@ -24,10 +24,27 @@
 
 #region IfcReflectanceMethodEnum Properties
 
+	private IfcReflectanceMethodEnumEnum _value = IfcReflectanceMethodEnumEnum.EMPTY_STRING;
+
 	public IfcReflectanceMethodEnumEnum Value
 	{
+		get {
+			return _value;
+		}
+		set {
+			_value = value;
+			// An explicit value replaces any unknown method that was read before.
+			UnrecognizedToken = string.Empty;
+		}
+	}
+
+	// The enumeration token as it was read, such as .LAMBERT., when its name is not
+	// listed in IfcReflectanceMethodEnumEnum. Value is EMPTY_STRING in that case.
+	// This is an empty string when the method is known or when there was none.
+	public string UnrecognizedToken
+	{
 		get;
-		set;
+		private set;
 	}
 
 #endregion
@@ -43,7 +60,7 @@
 	}
 
 	public IfcReflectanceMethodEnum(string enumTypeName, int index = -1) : base(index) {
-		Value = String2EnumType(enumTypeName);
+		AssignToken(enumTypeName);
 	}
 
 #endregion
@@ -56,7 +73,28 @@
 			return;
 		}
 		base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-		Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+		AssignToken(entityTokens[position++].EntityTokenBuffer);
+	}
+
+#endregion
+
+#region IfcReflectanceMethodEnum Token Methods
+
+	// Returns the text to write for this object. Unlike EnumType2String, this
+	// also gives back a reflectance method that was read but is not known here.
+	public string Value2String() {
+		if (!string.IsNullOrEmpty(UnrecognizedToken)) {
+			return UnrecognizedToken;
+		}
+		return EnumType2String(Value);
+	}
+
+	private void AssignToken(string enumTypeName) {
+		// Setting Value clears UnrecognizedToken, so it has to come first.
+		Value = String2EnumType(enumTypeName);
+		if (IsUnrecognizedToken(enumTypeName)) {
+			UnrecognizedToken = enumTypeName.Trim();
+		}
 	}
 
 #endregion
@@ -107,6 +145,8 @@
 		return myIfcReflectanceMethodEnum;
 	}
 
+	// EMPTY_STRING is returned both for missing text and for an unknown name.
+	// Use IsUnrecognizedToken to tell the two apart.
 	public static IfcReflectanceMethodEnumEnum String2EnumType(string enumTypeName) {
 		IfcReflectanceMethodEnumEnum retVal = IfcReflectanceMethodEnumEnum.EMPTY_STRING;
 		if (!string.IsNullOrEmpty(enumTypeName)) {
@@ -127,6 +167,31 @@
 	}
 		return retVal;
 	}
+
+	// Tells whether the text is a well-formed enumeration token, a name between two dots,
+	// whose name is not listed in IfcReflectanceMethodEnumEnum.
+	public static bool IsUnrecognizedToken(string enumTypeName) {
+		if (string.IsNullOrEmpty(enumTypeName)) {
+			return false;
+		}
+		string token = enumTypeName.Trim();
+		if (token.Length < 3 || token[0] != '.' || token[token.Length - 1] != '.') {
+			return false;
+		}
+		for (int i = 1; i < token.Length - 1; ++i) {
+			char c = token[i];
+			bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+			bool isDigit = c >= '0' && c <= '9';
+			// A name cannot start with a digit.
+			if (!isLetter && !(isDigit && i > 1)) {
+				return false;
+			}
+		}
+		return String2EnumType(token) == IfcReflectanceMethodEnumEnum.EMPTY_STRING;
+	}
+
+	// This only sees the constant, so an unknown method gives an empty string.
+	// Use Value2String to write an object that was read from a file.
 	public static string EnumType2String (IfcReflectanceMethodEnumEnum enumTypeConstant) {
 		if (enumTypeConstant == IfcReflectanceMethodEnumEnum.EMPTY_STRING) {
 			return string.Empty;
